Method information read from an import database can carry a method type value that this program does not define, and it looks the same as any valid one. Callers should be able to ask whether the type is known, so they can handle such methods deliberately. Construction and existing values must stay unchanged.

The constructor casts entity.MethodType straight to MethodType. A C# enum cast accepts any number in the underlying range, so a database holding a type this program has no member for still yields an ordinary looking MethodInfo. The existing comment admits that the cast does not check, but the struct offers nothing to find out afterwards. Importer builds one instance per stored method, and the GUI view model picks icons from the type, so each consumer would have to repeat the check itself.

I want the struct to answer the question through a read-only property, HasKnownMethodType, based on Enum.IsDefined. Throwing in the constructor is the obvious alternative, but one unknown method would then break the enumeration of all importable methods. Replacing the value with some fallback member would hide what the database really contains. A property leaves the decision to the caller and keeps the raw value available.

Suppose 999 is not a member of MethodType. An entity with 999 gives MethodType equal to (MethodType)999 today, with no sign that anything is odd; afterwards it gives the same value, and HasKnownMethodType is false. An entity holding the number of a defined member gives that member as before, and the property is true. Because the answer is computed from the current MethodType on every read, it is also right for instances filled through an object initializer, as the conflict manager does, and it can never go stale.

The constructor comment warns that added data requires the equality methods to change. That does not apply here: the property stores nothing and follows entirely from MethodType. A default instance reports whether zero is a defined member, which is the honest answer. Enum.IsDefined would reject combined flag values, but MethodType is probably a plain enumeration; that is worth checking. Tests should pin down a defined value, an undefined one whose raw value survives, and an instance built by initializer.

@@ -1,3 +1,4 @@
+using System;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
 using PRIRONOR.DaVinci.Database;
 using PRIRONOR.Spectra.BaseFramework;
@@ -21,6 +22,7 @@
       //if added, need to change equality methods !!!
       MethodName = entity.MethodName;
       // The cast does not check that the stored value is a defined MethodType member.
+      // Callers can find that out with HasKnownMethodType.
       MethodType = (MethodType)entity.MethodType;
     }
 
@@ -44,6 +46,21 @@
     {
       get;
       internal set;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the type of the method is a defined <see cref="MethodType"/> member.
+    /// </summary>
+    /// <remarks>
+    /// An import database can contain a type that this program does not know. The value is derived
+    /// from the method type only, so the equality methods do not need to consider it.
+    /// </remarks>
+    public bool HasKnownMethodType
+    {
+      get
+      {
+        return Enum.IsDefined(typeof(MethodType), MethodType);
+      }
     }
 
     #endregion Properties
